Closing a long-press description window in the weapon or costume list always acts on whichever window was opened most recently, not on the window being closed. If a second hold opens a window before the first one's close callback runs, that late callback destroys the newer window, leaves the older one in the scene, and turns scrolling and the caller's back key back on while a window is still up. A close should only ever remove its own window. Scroll and back-key state should come back only when the latest window closes, and only once per window.

In both the weapon and costume overloads of ItemListLoad, the per-row action gives each pooled icon a hold-press handler. The handler disables the icon's UIButtonScale and the scroll view and stores the result of _LoadData.OnHoldPress() in the _Window field. It then installs two close paths. One is a back-key event that plays the select sound and calls OnClickEnd on the window. The other is the callback passed to Show. Each path carries its own copy of the same restore: re-enable the item's button scale, set the scroll view back to isScrollView, reset the back key and install _androidBackKey, and destroy this._Window.

The problem is that every one of these closures reads the field at the moment it runs, not at the moment it was created. The back-key lambda calls this._Window.GetComponent, and both restore bodies end with UnityEngine.Object.Destroy on this._Window. The field comment even says the next long press overwrites the reference. So a close that fires after another hold has replaced the field works on the wrong object. Nothing ties a close callback to the window it was registered for.

Here is a concrete case. Row A is held and opens window W1, so _Window is W1. Before W1's close callback runs, row B is held and opens W2. _Window is now W2, and the back key now points at W2. This can happen if the window's close plays out over several frames, or if the window does not fully block input. When W1's callback finally fires, the present code re-enables A's scale, enables scrolling, installs the caller's back key, and destroys W2. W1 stays in the scene with its close already spent. W2 is gone without its own restore, the list scrolls underneath, and the back key no longer closes anything that is open. With the new code, the same callback destroys W1 and re-enables A's scale. It sees that the current window is W2, so it leaves scrolling off and the back key pointing at W2. When W2 closes later, its own callback destroys W2, re-enables B's scale and does the full restore.

The fix I want has two parts. The first is to capture the window in a local at the moment OnHoldPress returns. The field is still assigned, because the shared close step checks it to tell whether the closing window is still the latest one. The back-key lambda, the GetComponent for the Show call, and both close callbacks then use that local. That alone guarantees each close destroys the window it belongs to.

The second part is deciding what the restore should do when the closing window is no longer the latest one. Re-enabling scrolling and reinstalling _androidBackKey in that case would undo what the newer window set up. So that half of the restore should only run when the closing window is still the one in _Window. When it does run, the field is cleared to null, so a second close of the same window cannot repeat it. This matters because the back-key path and the Show callback are two separate routes into the same restore. If OnClickEnd leads into the window's own close callback as well, which I still have to check, the present code already reinstalls the back key twice.

Since the restore now has real logic, keeping four copies of it would invite them to drift apart. That is already starting: only the first weapon copy carries the comment explaining why isScrollView is used instead of true. So the logic moves into one private method on the class. It takes the window and the PresentItem, and all four call sites become one-line lambdas. The explanation about restoring the saved scroll state moves into that method's summary. The existing comments at the call sites are kept where they still hold, and reworded where they described the old inline restore.

For the "is this still the current window" test I have to avoid Unity's overloaded equality. Casting both sides to UnityEngine.Object and using == would report two different destroyed windows as equal, because both compare as null. So the comparison uses System.Object.ReferenceEquals, which is in the standard library and compares identity only. After the field is cleared, ReferenceEquals(null, window) is false, and that is exactly what stops the second restore.

The destroy itself is guarded with the Unity null check, in the same cast style the file already uses for the LongTap component. On a repeated close in a later frame, the window already compares as null and Destroy is skipped. On a repeated close in the same frame, Destroy is called twice on a live object whose destruction is still pending, which Unity tolerates.

The item's UIButtonScale is re-enabled on every close, current or not. The scale belongs to the row that was held, not to whichever window is current. If it only came back for the latest window, an older row would stay stuck with its press animation off. One edge case remains. If the same row is held again while its previous window is still closing, the late close turns that row's scale back on while the new window is up. That only affects the press animation of an icon that sits under an open window, and I accept it rather than tracking which row owns which window.

Scroll-view behaviour for the normal case does not change. With one window opened and closed through either path, the new method re-enables the scale, destroys that window, finds it is still current, clears the field, sets _ScrollView.enabled to isScrollView, resets the back key and installs _androidBackKey. That is the same set of effects as before. The only addition is that _Window ends up null, and a list with scrolling turned off by GridAndScrollViewReposition still keeps it off after the window closes, as before.

The callers set AndroidBackKey to the state machine's onBack and read isNext, weaponListData and costumeListData. None of those change, and neither do the signatures of the three overloads. The grid_data action is still built only when the caller passes null. A caller that keeps its grid_data across loads, as the weapon and costume states do, will pick up the new handlers only on the first build. That is already how every change to that lambda behaves.

Two field comments describe the old behaviour and must be corrected. The _Window summary says either close path destroys it and the next hold overwrites it. It should now say that the field is null once the latest window has closed, and that each close path destroys its own window. The _androidBackKey summary says the handler is reinstalled each time a window closes. It should say this happens when the latest window closes, and that a late close of an older window leaves the back key with the newer one.

A test should pin down several things. A single hold followed by a back-key close, and a single hold followed by a Show-callback close, must both end with the window destroyed, the scale on, scrolling equal to isScrollView, _androidBackKey installed and _Window null. Two holds where the first window's close arrives after the second opened must destroy only the first window and leave scrolling disabled and the second window's back-key event in place. Calling both close paths for one window must restore the back key only once.

@@ -39,8 +39,9 @@
     /// </summary>
     private TrainingSelect_MemberList.MemberListLoad _PartnerListFaceDataLoad;
     /// <summary>
-    /// The description window opened by the latest long press; either close path destroys it, and
-    /// the next long press overwrites the reference.
+    /// The description window opened by the latest long press, or null once that window has closed.
+    /// Each close path destroys the window it was created for, and only the close of the latest
+    /// window clears this reference and restores the scroll and back-key state.
     /// </summary>
     private GameObject _Window;
     /// <summary>
@@ -85,8 +86,9 @@
     /// </summary>
     private bool isScrollView;
     /// <summary>
-    /// The back-key handler that is reinstalled each time a long-press description window closes,
-    /// because opening the window replaces the global back-key event.
+    /// The back-key handler that is reinstalled when the latest long-press description window
+    /// closes, because opening a window replaces the global back-key event; a late close of an
+    /// older window leaves the back key with the newer one.
     /// </summary>
     private System.Action _androidBackKey;
 
@@ -271,38 +273,24 @@
             // while the window is open.
             item.GetComponent<UIButtonScale>().enabled = false;
             this._ScrollView.enabled = false;
-            this._Window = this._LoadData.OnHoldPress();
+            // The window is kept in a local as well as the field, so every close path below acts on
+            // this window even if a later hold has moved the field to another one.
+            GameObject window = this._LoadData.OnHoldPress();
+            this._Window = window;
             GameSystem.instance.android_backkey.Reset();
             // While the window is open, the back key plays the select sound and closes it through
             // OnClickEnd, running the same restore steps as the window's own close callback.
             GameSystem.instance.android_backkey.SetEvent((Action) (() =>
             {
               GameSystem.instance.cri_manager.PlaySE("common_se", "select", (string) null, false, 0);
-              this._Window.GetComponent<TrainingSelect_Common.DiscriptionWindow>().OnClickEnd((Action) (() =>
-              {
-                item.GetComponent<UIButtonScale>().enabled = true;
-                // Restores the saved scroll state rather than true, so a list short enough to have
-                // scrolling off keeps it off.
-                this._ScrollView.enabled = isScrollView;
-                GameSystem.instance.android_backkey.Reset();
-                GameSystem.instance.android_backkey.SetEvent(this._androidBackKey);
-                UnityEngine.Object.Destroy((UnityEngine.Object) this._Window);
-              }));
+              window.GetComponent<TrainingSelect_Common.DiscriptionWindow>().OnClickEnd((Action) (() => this.CloseDescriptionWindow(window, item)));
             }));
             // The weapon data is assigned before Show, so the window has its contents when it
             // opens.
-            TrainingSelect_Common.DiscriptionWindow component2 = this._Window.GetComponent<TrainingSelect_Common.DiscriptionWindow>();
+            TrainingSelect_Common.DiscriptionWindow component2 = window.GetComponent<TrainingSelect_Common.DiscriptionWindow>();
             component2.WeaponData = weapon_data;
-            // Show's close callback repeats the restore: scale and scroll back on, the caller's
-            // back key reinstalled, and the window destroyed.
-            component2.Show(Common.ItemIcon.ItemCategory.Weapon, (Action) (() =>
-            {
-              item.GetComponent<UIButtonScale>().enabled = true;
-              this._ScrollView.enabled = isScrollView;
-              GameSystem.instance.android_backkey.Reset();
-              GameSystem.instance.android_backkey.SetEvent(this._androidBackKey);
-              UnityEngine.Object.Destroy((UnityEngine.Object) this._Window);
-            }), true, false, false, false);
+            // Show's close callback runs the same restore as the back key, for this window only.
+            component2.Show(Common.ItemIcon.ItemCategory.Weapon, (Action) (() => this.CloseDescriptionWindow(window, item)), true, false, false, false);
           }));
         });
         grid_data.prefab = this._IconData.gameObject;
@@ -398,31 +386,19 @@
           {
             item.GetComponent<UIButtonScale>().enabled = false;
             this._ScrollView.enabled = false;
-            this._Window = this._LoadData.OnHoldPress();
+            // As with weapons, the local keeps each close path tied to the window it was made for.
+            GameObject window = this._LoadData.OnHoldPress();
+            this._Window = window;
             GameSystem.instance.android_backkey.Reset();
             GameSystem.instance.android_backkey.SetEvent((Action) (() =>
             {
               GameSystem.instance.cri_manager.PlaySE("common_se", "select", (string) null, false, 0);
-              this._Window.GetComponent<TrainingSelect_Common.DiscriptionWindow>().OnClickEnd((Action) (() =>
-              {
-                item.GetComponent<UIButtonScale>().enabled = true;
-                this._ScrollView.enabled = isScrollView;
-                GameSystem.instance.android_backkey.Reset();
-                GameSystem.instance.android_backkey.SetEvent(this._androidBackKey);
-                UnityEngine.Object.Destroy((UnityEngine.Object) this._Window);
-              }));
+              window.GetComponent<TrainingSelect_Common.DiscriptionWindow>().OnClickEnd((Action) (() => this.CloseDescriptionWindow(window, item)));
             }));
-            TrainingSelect_Common.DiscriptionWindow component2 = this._Window.GetComponent<TrainingSelect_Common.DiscriptionWindow>();
+            TrainingSelect_Common.DiscriptionWindow component2 = window.GetComponent<TrainingSelect_Common.DiscriptionWindow>();
             // The costume data is assigned before Show, so the window opens with its contents.
             component2.CostumeData = costume_data;
-            component2.Show(Common.ItemIcon.ItemCategory.Costume, (Action) (() =>
-            {
-              item.GetComponent<UIButtonScale>().enabled = true;
-              this._ScrollView.enabled = isScrollView;
-              GameSystem.instance.android_backkey.Reset();
-              GameSystem.instance.android_backkey.SetEvent(this._androidBackKey);
-              UnityEngine.Object.Destroy((UnityEngine.Object) this._Window);
-            }), true, false, false, false);
+            component2.Show(Common.ItemIcon.ItemCategory.Costume, (Action) (() => this.CloseDescriptionWindow(window, item)), true, false, false, false);
           }));
         });
         grid_data.prefab = this._IconData.gameObject;
@@ -469,6 +445,28 @@
     {
       this.DeleteGridChild(this._Grid);
       this.trans.Clear();
+    }
+
+    /// <summary>
+    /// Shared close step for a long-press description window. The closing window is always
+    /// destroyed and its row's button scale comes back on; the scroll state and the caller's back
+    /// key are restored only while that window is still the latest one, so a late or repeated close
+    /// cannot undo what a newer window set up. The saved scroll state is restored rather than true,
+    /// so a list short enough to have scrolling off keeps it off.
+    /// </summary>
+    private void CloseDescriptionWindow(GameObject window, TrainingSelect_Present.PresentItem item)
+    {
+      item.GetComponent<UIButtonScale>().enabled = true;
+      if ((UnityEngine.Object) window != (UnityEngine.Object) null)
+        UnityEngine.Object.Destroy((UnityEngine.Object) window);
+      // Reference identity is used because Unity's equality treats any two destroyed windows as
+      // equal.
+      if (!object.ReferenceEquals((object) this._Window, (object) window))
+        return;
+      this._Window = (GameObject) null;
+      this._ScrollView.enabled = this.isScrollView;
+      GameSystem.instance.android_backkey.Reset();
+      GameSystem.instance.android_backkey.SetEvent(this._androidBackKey);
     }
 
     /// <summary>
